The story reader builds its pages four times over: each of the two page builders, Vedic and Story Time, has a phone branch and a tablet branch that repeat the same sixty-odd lines of view setup. They differ only in a few text sizes, paddings and the title spacing. Every fix to page layout, data loading or Listen-mode start-up has to be made twice per builder, and the copies can drift apart. Each builder should build its pages in a single pass, with only the size values depending on screen width. What users see on phones and tablets must stay exactly as it is today.

Today each builder begins with `if (widthInDp < 600)` and then an `else if(widthInDp>=600)` branch. Both branches call `StartRetriving`, replace `_items` with the stored groups, and loop over the groups building one page layout each. They then swap the pager in through `RunOnUiThread` and call `PlayingAudio` when `Constants.mode` is "Listen". The two branches match line for line except for a handful of numbers. The two conditions together cover every integer, so exactly one branch always runs and the split adds nothing but the chance to pick different constants.

The cost shows in maintenance. The summary comment on the Vedic builder already admits that the branches differ only in text sizes and padding. They also carry the full Listen-mode tail and the full item-handling logic twice, including the `Items.Count > 1` guard for the second description and, in the Story Time builder, the double guard around the second image. Any change to how a group turns into a page must be copied into both branches of both builders. Nothing in the code checks that the copies still agree. Four loops that should behave the same are four places where one gets missed.

Drift is already visible in the Vedic builder. The phone title uses a run of six spaces between the movie title and the group's Menu, and the tablet title uses seven. Whether that was meant or not, it is part of what users see today, so I keep it exactly. The point of this work is to stop the duplication, not to change the screens.

I list the real differences before collapsing anything. In the Vedic builder, the title is 25 sp on phones and 28 sp on tablets. Both descriptions are 25 sp on phones and 26 sp on tablets. Description padding is (20, 3, 10, 2) on phones and (20, 10, 10, 10) on tablets, so only top and bottom change. The title gap string is six or seven spaces. In the Story Time builder, the title and both descriptions are 25 sp on phones and 26 sp on tablets. Description padding is (20, 5, 10, 5) on both, and the title gap is the same fourteen-space string on both. Image padding is (30, 10, 10, 10) on phones and (60, 50, 20, 10) on tablets, so left, top and right change while bottom stays 10.

So each builder works out an `isTablet` flag once, as `widthInDp >= 600`, the exact complement of the phone test. From it come the few values that differ: a title gap string, a title text size, a description text size and top and bottom description padding for Vedic; a shared text size and three image padding values for Story Time. Then the single remaining loop uses those values where it used literals. The tablet branches go away entirely, along with their trailing Listen-mode calls, so `PlayingAudio` is still called exactly once per build in Listen mode, after the pager has been queued for display.

The code suggests another route: pull the whole loop into one shared method used by both builders. I do not take it here. The two builders differ in more than sizes. Story Time uses the panorama background, ignores `LanguageID` for the description face and adds image views under the descriptions. Vedic uses the plain background and picks the telugu face when `LanguageID` is 3. A single shared builder would need several flags or callbacks to express that, which is a bigger and riskier change. Removing the phone/tablet duplication inside each builder gets most of the benefit and keeps each builder readable as it stands.

I also do not pass the sizes in as parameters or move them into resources. The `DoWork` handlers have a fixed signature. Dimension resources would mean new files elsewhere, and sp values read back from resources would need conversion so they stay identical. Local values computed from `widthInDp` at the top of each handler keep the change inside this class and make the phone/tablet mapping easy to read in one spot.

There is a structural detail. Each phone branch body sits one level inside the `if` braces. Re-indenting about sixty lines per builder would double the size of the change for no effect on behaviour. I keep the braces as a plain block that follows the size declarations. In C# that just scopes `storage` and the loop. It compiles the same way, and the existing indentation of the body stays correct.

Comments need mending where they describe the old shape. The Vedic summary says the phone and tablet branches differ only in text sizes and padding; it should instead say that both share one build pass with sizes chosen up front. The comment above the Story Time phone title says the tablet branch below uses the same text. Once that branch is gone the reference is false, so it should say the wider gap applies on phones and tablets alike. The comments inside the tablet branches go away with those branches. The field comment on `widthInDp` still holds, because 600 is still the dividing line for both the page sizes and the XML file that `PlayingAudio` reads.

To check the mapping, take a phone with `widthInDp` 360 in the Vedic app. Before, the phone branch gives a 25 sp title with six spaces before the Menu text, and descriptions at 25 sp with padding (20, 3, 10, 2). After, `isTablet` is false, the gap is the six-space string, the title size is 25, the description size is 25 and the padding is (20, 3, 10, 2): the same views. Now take a tablet with `widthInDp` 800 in the Story Time app. Before, the tablet branch gives a 26 sp title and descriptions with padding (20, 5, 10, 5), and each image padded by (60, 50, 20, 10). After, `isTablet` is true, the text size is 26, description padding still reads (20, 5, 10, 5), and the image padding resolves to (60, 50, 20, 10). The boundary case is exactly 600 dp. Before, that value failed `< 600` and took the `>=600` branch. After, `isTablet` is true, so it still gets tablet sizes, consistent with `PlayingAudio` choosing the tablet XML file at 600.

The edge cases inside the loop are unchanged because the loop body is the former phone body. A group with a single item still gets an empty nested layout with no second description. In Story Time it still gets no second image, because the count check before indexing `Items [1]` remains. A null `StoryImageForAndroid` still means no image view. A group with no items still fails at the first description, as both branches did before. `_items` is still replaced by the retrieved collection before pages are added, so page order and therefore `_audioIndex` and the XML story id keep their correspondence.

Callers are not affected. `StoryDetails` starts this activity by type, and the layout resource alias keeps pointing at the same `StoryReading` layout. No public member, field or event wiring changes: `OnCreate` still picks the builder by application label, and `worker_RunWorkerCompleted` still dismisses the dialog. A test worth pinning down is a pair of runs at widths just below and at 600 dp for each builder. It should check the title and description text sizes, the paddings and, for Story Time, the image paddings against today's values. It should also check that one page is added per `DataGroup` and that Listen mode triggers a single `PlayingAudio` call per build.

@@ -140,8 +140,8 @@
 		/// <summary>
 		/// Runs on the worker thread. It loads the story data and builds one page per DataGroup: a
 		/// title line, the first story's description and, when the group has more, the second's
-		/// description. It then puts the pager on screen through the UI thread. The phone and
-		/// tablet branches differ only in text sizes and padding.
+		/// description. It then puts the pager on screen through the UI thread. Phones and tablets
+		/// share one build pass that differs only in the text sizes, padding and title spacing.
 		/// </summary>
 		private void StoryReadForVedicLibrary(object sender, DoWorkEventArgs e)   
 		{			
@@ -150,7 +150,14 @@
 			Typeface titleface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "COM4NRG_.TTF");
 			Typeface titleForLayout = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "Harngton.ttf");
 
-			if (widthInDp < 600) 
+			// Phones (below 600 dp) and tablets build their pages in one pass; only the sizes
+			// chosen here differ between them.
+			bool isTablet = widthInDp >= 600;
+			string titleGap = isTablet ? "       " : "      ";
+			int titleTextSize = isTablet ? 28 : 25;
+			int descriptionTextSize = isTablet ? 26 : 25;
+			int descriptionPaddingTop = isTablet ? 10 : 3;
+			int descriptionPaddingBottom = isTablet ? 10 : 2;
 			{
 				StoryReadingExperienceForStoryTimeTab.StartRetriving (ApplicationContext);                    
 				var storage = StoryReadingExperienceForStoryTimeTab.RetriveFromStorage();  
@@ -167,11 +174,11 @@
 					TextView _txtClassTitle = new TextView (this);
 					// The title line is the movie title, a run of spaces, then the group's Menu
 					// text.
-					_txtClassTitle.Text = AppSettings.MovieTitle + "      " + _itemsHeader.Menu;
+					_txtClassTitle.Text = AppSettings.MovieTitle + titleGap + _itemsHeader.Menu;
 					_txtClassTitle.SetTypeface (titleForLayout, TypefaceStyle.Normal);
 					_txtClassTitle.SetTextColor (Android.Graphics.Color.White);
 					_txtClassTitle.SetPadding (20, 10, 10, 10);
-					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
+					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, titleTextSize);
 					_txtClassTitle.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 					_pageLayout.AddView (_txtClassTitle);
 					LinearLayout _linearHeader = new LinearLayout (this);
@@ -192,8 +199,8 @@
 						_txtHeader1.SetTypeface (titleface, TypefaceStyle.Normal);
 					}
 					_txtHeader1.SetTextColor (Android.Graphics.Color.White);
-					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
-					_txtHeader1.SetPadding (20, 3, 10, 2);
+					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, descriptionTextSize);
+					_txtHeader1.SetPadding (20, descriptionPaddingTop, 10, descriptionPaddingBottom);
 					_txtHeader1.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 					_linearHeader.AddView (_txtHeader1);
 					LinearLayout _linearHeader1 = new LinearLayout (this);
@@ -211,10 +218,10 @@
 						{
 							_txtHeader3.SetTypeface (titleface, TypefaceStyle.Normal);
 						}
-						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);		
+						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, descriptionTextSize);		
 						_txtHeader3.SetTextColor (Android.Graphics.Color.White);
 						_txtHeader3.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-						_txtHeader3.SetPadding (20, 3, 10, 2);
+						_txtHeader3.SetPadding (20, descriptionPaddingTop, 10, descriptionPaddingBottom);
 						_linearHeader1.AddView (_txtHeader3);
 					}
 					_linearHeader.AddView (_linearHeader1);
@@ -234,75 +241,6 @@
 					PlayingAudio();
 				}
 			}
-			else if(widthInDp>=600)
-			{
-				// Same steps as the phone branch, with title text at 28 sp, descriptions at 26 sp
-				// and wider vertical padding.
-				StoryReadingExperienceForStoryTimeTab.StartRetriving (ApplicationContext);                    
-				var storage = StoryReadingExperienceForStoryTimeTab.RetriveFromStorage();  
-				_items = storage.Items;
-				foreach (DataGroup _itemsHeader in _items) 
-				{					
-					View view = new View (ApplicationContext);
-					LinearLayout _pageLayout = LayoutInflater.Inflate (Resource.Layout.StoryReading, null).FindViewById<LinearLayout> (Resource.Id.Buttons);
-					_pageLayout.SetBackgroundResource (Resource.Drawable.background);
-					TextView _txtClassTitle = new TextView (this);
-					_txtClassTitle.Text = AppSettings.MovieTitle + "       " + _itemsHeader.Menu;
-					_txtClassTitle.SetTypeface (titleForLayout, TypefaceStyle.Normal);
-					_txtClassTitle.SetTextColor (Android.Graphics.Color.White);
-					_txtClassTitle.SetPadding (20, 10, 10, 10);
-					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, 28);
-					_txtClassTitle.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-					_pageLayout.AddView (_txtClassTitle);
-					LinearLayout _linearHeader = new LinearLayout (this);
-					LinearLayout.LayoutParams _headerParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-					_linearHeader.Orientation = Android.Widget.Orientation.Vertical;//we can change the vertical
-					TextView _txtHeader1 = new TextView (this);
-					_txtHeader1.Text = _itemsHeader.Items.Cast<Stories> ().FirstOrDefault ().Description;
-					if (AppSettings.LanguageID == 3) {
-						_txtHeader1.SetTypeface (face, TypefaceStyle.Normal);
-					}
-					else
-					{
-						_txtHeader1.SetTypeface (titleface, TypefaceStyle.Normal);
-					}
-					_txtHeader1.SetTextColor (Android.Graphics.Color.White);
-					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);
-					_txtHeader1.SetPadding (20, 10, 10, 10);
-					_txtHeader1.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-					_linearHeader.AddView (_txtHeader1);
-					LinearLayout _linearHeader1 = new LinearLayout (this);
-					LinearLayout.LayoutParams _headerParams1 = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-					_linearHeader1.Orientation = Android.Widget.Orientation.Vertical;//we can change the vertical
-					TextView _txtHeader3 = new TextView (this);
-					if (_itemsHeader.Items.Count > 1) {
-						_txtHeader3.Text = _itemsHeader.Items [1].Description;
-						if (AppSettings.LanguageID == 3) {
-							_txtHeader3.SetTypeface (face, TypefaceStyle.Normal);
-						}
-						else
-						{
-							_txtHeader3.SetTypeface (titleface, TypefaceStyle.Normal);
-						}
-						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);		
-						_txtHeader3.SetTextColor (Android.Graphics.Color.White);
-						_txtHeader3.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-						_txtHeader3.SetPadding (20, 10, 10, 10);
-						_linearHeader1.AddView (_txtHeader3);
-					}	
-					_linearHeader.AddView (_linearHeader1);
-					_pageLayout.AddView (_linearHeader, _headerParams);
-					horiPager.AddView (_pageLayout);
-				}
-				RunOnUiThread(() =>
-					{                        
-						SetContentView(horiPager);
-					});
-				if (Constants.mode == "Listen") 
-				{
-					PlayingAudio();
-				}
-			}	
 		}
 		/// <summary>
 		/// BackgroundWorker raises this when DoWork ends, whether it returned or threw. It only
@@ -530,7 +468,13 @@
 			Typeface titleface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "COM4NRG_.TTF");
 			Typeface titleForLayout = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "Harngton.ttf");
 			                
-            if (widthInDp < 600) 
+			// Phones (below 600 dp) and tablets build their pages in one pass; only the sizes
+			// chosen here differ between them.
+			bool isTablet = widthInDp >= 600;
+			int textSize = isTablet ? 26 : 25;
+			int imagePaddingLeft = isTablet ? 60 : 30;
+			int imagePaddingTop = isTablet ? 50 : 10;
+			int imagePaddingRight = isTablet ? 20 : 10;
 			{
 				StoryReadingExperienceForStoryTimeTab.StartRetriving (ApplicationContext);                    
 				var storage = StoryReadingExperienceForStoryTimeTab.RetriveFromStorage();  
@@ -541,13 +485,13 @@
 					LinearLayout _pageLayout = LayoutInflater.Inflate (Resource.Layout.StoryReading, null).FindViewById<LinearLayout> (Resource.Id.Buttons);
 					_pageLayout.SetBackgroundResource (Resource.Drawable.panoramabackground);
 					TextView _txtClassTitle = new TextView (this);
-					// The title uses a wider run of spaces than the Vedic pages; the tablet branch
-					// below uses the same text.
+					// The title uses a wider run of spaces than the Vedic pages, on phones and
+					// tablets alike.
 					_txtClassTitle.Text = AppSettings.MovieTitle + "              " + _itemsHeader.Menu;
 					_txtClassTitle.SetTypeface (titleForLayout, TypefaceStyle.Normal);
 					_txtClassTitle.SetTextColor (Android.Graphics.Color.White);
 					_txtClassTitle.SetPadding (20, 10, 10, 10);
-					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
+					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, textSize);
 					_txtClassTitle.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 					_pageLayout.AddView (_txtClassTitle);
 					LinearLayout _linearHeader = new LinearLayout (this);
@@ -557,7 +501,7 @@
 					_txtHeader1.Text = _itemsHeader.Items.Cast<Stories> ().FirstOrDefault ().Description;
 					_txtHeader1.SetTypeface (titleface, TypefaceStyle.Normal);
 					_txtHeader1.SetTextColor (Android.Graphics.Color.White);
-					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);
+					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, textSize);
 					_txtHeader1.SetPadding (20, 5, 10, 5);
 					_txtHeader1.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 					_linearHeader.AddView (_txtHeader1);
@@ -567,7 +511,7 @@
 					{
 						ImageView _imgHeader = new ImageView (this);
 						_imgHeader.SetImageBitmap (_itemsHeader.Items [0].StoryImageForAndroid);
-						_imgHeader.SetPadding (30, 10, 10, 10);
+						_imgHeader.SetPadding (imagePaddingLeft, imagePaddingTop, imagePaddingRight, 10);
 						_linearHeader.AddView (_imgHeader);
 					}
 					LinearLayout _linearHeader1 = new LinearLayout (this);
@@ -577,7 +521,7 @@
 					if (_itemsHeader.Items.Count > 1) {
 						_txtHeader3.Text = _itemsHeader.Items [1].Description;
 						_txtHeader3.SetTypeface (titleface, TypefaceStyle.Normal);
-						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, 25);		
+						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, textSize);		
 						_txtHeader3.SetTextColor (Android.Graphics.Color.White);
 						_txtHeader3.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 						_txtHeader3.SetPadding (20, 5, 10, 5);
@@ -589,7 +533,7 @@
 					{
 						ImageView _imgHeader = new ImageView (this);
 						_imgHeader.SetImageBitmap (_itemsHeader.Items [1].StoryImageForAndroid);
-						_imgHeader.SetPadding (30, 10, 10, 10);
+						_imgHeader.SetPadding (imagePaddingLeft, imagePaddingTop, imagePaddingRight, 10);
 						_linearHeader1.AddView (_imgHeader);
 					}
 					_linearHeader.AddView (_linearHeader1);
@@ -598,77 +542,6 @@
 				}
 				RunOnUiThread(() =>
 					{		
-						SetContentView(horiPager);
-					});
-				if (Constants.mode == "Listen") 
-				{
-					PlayingAudio();
-				}
-			}
-			else if(widthInDp>=600)
-			{
-				// Same steps as the phone branch, with 26 sp text and more padding around the
-				// images.
-				StoryReadingExperienceForStoryTimeTab.StartRetriving (ApplicationContext);                    
-				var storage = StoryReadingExperienceForStoryTimeTab.RetriveFromStorage();  
-				_items = storage.Items;
-				foreach (DataGroup _itemsHeader in _items) 
-				{
-					View view = new View (ApplicationContext);
-					LinearLayout _pageLayout = LayoutInflater.Inflate (Resource.Layout.StoryReading, null).FindViewById<LinearLayout> (Resource.Id.Buttons);
-					_pageLayout.SetBackgroundResource (Resource.Drawable.panoramabackground);
-					TextView _txtClassTitle = new TextView (this);
-					_txtClassTitle.Text = AppSettings.MovieTitle + "              " + _itemsHeader.Menu;
-					_txtClassTitle.SetTypeface (titleForLayout, TypefaceStyle.Normal);
-					_txtClassTitle.SetTextColor (Android.Graphics.Color.White);
-					_txtClassTitle.SetPadding (20, 10, 10, 10);
-					_txtClassTitle.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);
-					_txtClassTitle.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-					_pageLayout.AddView (_txtClassTitle);
-					LinearLayout _linearHeader = new LinearLayout (this);
-					LinearLayout.LayoutParams _headerParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-					_linearHeader.Orientation = Android.Widget.Orientation.Vertical;//we can change the vertical
-					TextView _txtHeader1 = new TextView (this);
-					_txtHeader1.Text = _itemsHeader.Items.Cast<Stories> ().FirstOrDefault ().Description;
-					_txtHeader1.SetTypeface (titleface, TypefaceStyle.Normal);
-					_txtHeader1.SetTextColor (Android.Graphics.Color.White);
-					_txtHeader1.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);
-					_txtHeader1.SetPadding (20, 5, 10, 5);
-					_txtHeader1.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-					_linearHeader.AddView (_txtHeader1);
-					if (_itemsHeader.Items [0].StoryImageForAndroid != null) 
-					{
-						ImageView _imgHeader = new ImageView (this);
-						_imgHeader.SetImageBitmap (_itemsHeader.Items [0].StoryImageForAndroid);
-						_imgHeader.SetPadding (60, 50, 20, 10);
-						_linearHeader.AddView (_imgHeader);
-					}
-					LinearLayout _linearHeader1 = new LinearLayout (this);
-					LinearLayout.LayoutParams _headerParams1 = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-					_linearHeader1.Orientation = Android.Widget.Orientation.Vertical;//we can change the vertical
-					TextView _txtHeader3 = new TextView (this);
-					if (_itemsHeader.Items.Count > 1) {
-						_txtHeader3.Text = _itemsHeader.Items [1].Description;
-						_txtHeader3.SetTypeface (titleface, TypefaceStyle.Normal);
-						_txtHeader3.SetTextSize (Android.Util.ComplexUnitType.Sp, 26);		
-						_txtHeader3.SetTextColor (Android.Graphics.Color.White);
-						_txtHeader3.LayoutParameters = new ViewGroup.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-						_txtHeader3.SetPadding (20, 5, 10, 5);
-						_linearHeader1.AddView (_txtHeader3);
-					}
-					if (_itemsHeader.Items.Count > 1 && _itemsHeader.Items [1].StoryImageForAndroid != null) 
-					{
-						ImageView _imgHeader = new ImageView (this);
-						_imgHeader.SetImageBitmap (_itemsHeader.Items [1].StoryImageForAndroid);
-						_imgHeader.SetPadding (60, 50, 20, 10);
-						_linearHeader1.AddView (_imgHeader);
-					}
-					_linearHeader.AddView (_linearHeader1);
-					_pageLayout.AddView (_linearHeader, _headerParams);
-					horiPager.AddView (_pageLayout);
-				}
-				RunOnUiThread(() =>
-					{                        
 						SetContentView(horiPager);
 					});
 				if (Constants.mode == "Listen")
